When line prices on a sales order are refreshed, item lines whose item number no longer exists among the products are skipped silently, and the wait form still reports the prices as updated. Tell the user which item numbers were skipped, so that old prices are not invoiced unnoticed.

The price refresh only touches a row inside the block that closes with the comment `if (_dv_data.Rows.Count > 0)`. That block has no counterpart for a lookup that returns nothing, so such a line keeps its old prices without a trace. After the loop, `settext1` shows "Priserne på linjerne er opdateret.." regardless, and the wait form closes. One caller runs `upd_line_prices(false)` as part of booking, so the user may go on to book a line whose price was never checked.

I collect the item numbers in a list created before the loop over the grid rows, and fill it in an `else` branch on the same row count check. The message comes once, after `_runWaitForm.Dispose()`. Showing it inside the loop would interrupt the user for every missing item while the wait form is still up. Putting the numbers into the wait form's last text would be less intrusive, but that form closes by itself and a list could easily be missed. An ordinary message box with an OK button stays until it is read. The cost is that the refresh, and therefore booking, waits for that click, also when prices are refreshed without a prompt. I accept that, because this is where a stale price matters most.

The same item number can stand on several lines, so I add it only if the list does not already contain it. When every item is found, the list is empty and no box appears. The message is information only: the order details are reloaded afterwards as before, and skipped lines keep their values.

Take an order with the item numbers A100, B200 and B200, where only A100 exists as a product. Today the user sees only the text that the prices are updated. With the change, the same text is followed by a box that names B200 once. A test should pin down that case, and also an order where all items exist, which must give no box.

@@ -125,6 +125,10 @@
 
                 UltraGridBand _band_l = GridLines.DisplayLayout.Bands[0];
 
+                // Item numbers without a product row; their lines keep the old prices and are
+                // reported to the user after the loop.
+                List<string> _missing_items = new List<string>();
+
                 // Walks the data rows of the first band. For each row the old prices are read from
                 // the cells: a null cell becomes "" through Convert.ToString, TryParse fails and
                 // the old value is 0.
@@ -287,6 +291,11 @@
                                 Line.Refresh();
 
                             }//if (_dv_data.Rows.Count > 0)
+                            else if (!_missing_items.Contains(_line_l[0].VareNr))
+                            {
+                                // The same item can be on several lines but is listed only once.
+                                _missing_items.Add(_line_l[0].VareNr);
+                            }
                         }// using (DAL.db_conn _db = new DAL.db_conn(this.Name))
                         }
                     }//Vare
@@ -297,6 +306,13 @@
                     _runWaitForm.settext1(@"Priserne på linjerne er opdateret..", 200);
                 _runWaitForm.CloseWaitForm(200);
                 _runWaitForm.Dispose();
+
+                // Shown once, after the wait form is gone, and only when something was skipped.
+                if (_missing_items.Count > 0)
+                {
+                    MessageBoxLandaroUtil.Show("Priser ikke opdateret", "Følgende varenumre blev ikke fundet, og priserne på deres linjer er ikke opdateret:" + Environment.NewLine + Environment.NewLine + string.Join(", ", _missing_items),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
 
                 // Reloads the order details for the order list's active row; an id that cannot be
